The hover cursors are fixed in code. Every element uses the same two textures from hard-coded Resources paths, and the same hotspot of 8 pixels right of the top-left corner for both the hand and the text cursor. A text cursor usually needs its click point somewhere else, and some screens want a different hand image or no custom cursor at all. Designers should be able to set, per element in the inspector, which texture each cursor kind uses and where its hotspot sits. Leaving a path blank should keep the system cursor. Elements that are not reconfigured must behave exactly as today.

Today Start loads two textures through Resources.LoadAsync with the literal paths "Cursor/zingcursor_hand" and "Cursor/zingcursor_input". It casts each asset straight to Texture2D and then resets the cursor to the default. OnPointerEnter builds one local hotSpot of (8, 0) and passes it to every Cursor.SetCursor call. That covers the hand cursor for interactable Button, Toggle, Slider and any ScrollRect, and the text cursor for interactable InputField and TMP_InputField. The image and the click point are therefore the same for every element that carries the component. The only way to change them is to edit the class, and that changes every screen at once.

The shared hotspot is the more concrete gap. An I-beam is normally clicked near its middle, not near its top edge. Forcing the input cursor onto the same (8, 0) as the hand means its click point and its drawn shape can disagree. Splitting the single hotSpot into one per cursor kind fixes that. Exposing them as serialized fields lets each element choose its own.

I plan four private serialized fields: buttonCursorPath, buttonHotSpot, inputCursorPath and inputHotSpot. Their initializers are the current literals and (8, 0). Unity applies field initializers when serialized data lacks a field, so existing prefabs and scenes that already hold HoverPointer pick up exactly today's values and behave as before. Keeping them private with SerializeField matches the file's existing private fields and adds nothing to the public surface other code could depend on.

I also considered serializing Texture2D references directly instead of paths. The class already resolves cursors through Resources, and the textures live under a Cursor folder there. Keeping paths preserves that loading model, and the defaults can be the same strings Start uses now. A path also gives a natural "off" value: an empty string.

Loading moves into a small static helper, LoadCursor. It returns null for a null or empty path and otherwise performs the same Resources.LoadAsync and reads asset, so both textures go through one code path instead of two copies.

Inside the helper I use `as Texture2D` rather than the hard cast. With a fixed path the cast could only fail if the project's assets were wrong. Once the path is editable, someone can easily point it at a sprite or some other asset. The cast would then throw in Start before the trailing Cursor.SetCursor(null, ...) runs. With `as`, such a path yields null. A null texture handed to Cursor.SetCursor probably shows the system cursor, the same outcome as a blank path or a path that finds nothing. Only the case of a wrong asset type changes, and it now degrades instead of aborting Start.

In OnPointerEnter the local hotSpot disappears. The four hand-cursor branches pass buttonHotSpot and the two input branches pass inputHotSpot. The order of checks and the absence of an early exit stay as they are, so the last matching control still decides. The explanatory comment there claims a single hotspot 8 pixels right of the top-left corner, which would become false. It should say that each cursor kind takes its own hotspot from the inspector and that both default to that position. The header comment also says textures load from Resources in Start. It should now mention that the paths and hotspots are set in the inspector and that an empty path keeps the system cursor for that kind of control. OnPointerExit, OnDisable and OnDestroy already reset to null with Vector2.zero and need nothing.

Some examples. With defaults, entering an interactable Button calls Cursor.SetCursor with the hand texture and (8, 0), now and afterwards. Suppose an interactable InputField has inputHotSpot set to (16, 16). The present code calls SetCursor(inputTex, (8, 0)); the new code calls SetCursor(inputTex, (16, 16)). Now suppose buttonCursorPath is cleared on a Toggle. Today it is impossible to get anything but the hand texture. Afterwards buttonTex is null, so entering calls SetCursor(null, (8, 0)), which probably leaves the system arrow, while the child BobUIElement is still enabled as before. A hotspot outside the texture's bounds is not clamped. Unity will probably warn about it, and I leave validation to whoever sets the value.

A test should pin down several things. A freshly added component reports the old paths and (8, 0) for both hotspots. Entering a Button and an InputField with defaults gives the same SetCursor arguments as today. A custom inputHotSpot reaches only the input branches, never the Button, Toggle, Slider or ScrollRect ones. An empty path or a path to a non-texture asset leaves the corresponding texture null without throwing in Start.

@@ -1,6 +1,7 @@
 /*
  * Swaps the mouse cursor while the pointer is over this UI element and enables a child
- * BobUIElement on hover. Cursor textures load from Resources in Start. Entering picks a hand
+ * BobUIElement on hover. Cursor textures load in Start from Resources paths set in the inspector,
+ * each with its own hotspot; an empty path keeps the system cursor for that kind of control. Entering picks a hand
  * cursor for interactable buttons, toggles and sliders and for any scroll rect, or a text cursor
  * for interactable input fields. Exit, disable and destroy all restore the default cursor.
  */
@@ -14,13 +15,33 @@
 
 	private Texture2D inputTex;
 
+	[SerializeField]
+	private string buttonCursorPath = "Cursor/zingcursor_hand";
+
+	[SerializeField]
+	private Vector2 buttonHotSpot = new Vector2(8f, 0f);
+
+	[SerializeField]
+	private string inputCursorPath = "Cursor/zingcursor_input";
+
+	[SerializeField]
+	private Vector2 inputHotSpot = new Vector2(8f, 0f);
+
 	private void Start()
 	{
-		ResourceRequest cursorButton = Resources.LoadAsync("Cursor/zingcursor_hand");
-		buttonTex = (Texture2D)cursorButton.asset;
-		ResourceRequest cursorInput = Resources.LoadAsync("Cursor/zingcursor_input");
-		inputTex = (Texture2D)cursorInput.asset;
+		buttonTex = LoadCursor(buttonCursorPath);
+		inputTex = LoadCursor(inputCursorPath);
 		Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+	}
+
+	private static Texture2D LoadCursor(string path)
+	{
+		if (string.IsNullOrEmpty(path))
+		{
+			return null;
+		}
+		ResourceRequest request = Resources.LoadAsync(path);
+		return request.asset as Texture2D;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
@@ -30,32 +51,31 @@
 			return;
 		}
 		// Checks run in order without early exit, so the last matching control decides: an object
-		// with both a Button and an input field gets the text cursor. The hotspot sits 8 pixels
-		// right of the texture's top-left corner.
-		Vector2 hotSpot = new Vector2(8f, 0f);
+		// with both a Button and an input field gets the text cursor. Each kind of cursor uses its
+		// own hotspot from the inspector; both default to 8 pixels right of the texture's top-left corner.
 		if (GetComponent<Button>() != null && GetComponent<Button>().interactable)
 		{
-			Cursor.SetCursor(buttonTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(buttonTex, buttonHotSpot, CursorMode.Auto);
 		}
 		if (GetComponent<Toggle>() != null && GetComponent<Toggle>().interactable)
 		{
-			Cursor.SetCursor(buttonTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(buttonTex, buttonHotSpot, CursorMode.Auto);
 		}
 		if (GetComponent<Slider>() != null && GetComponent<Slider>().interactable)
 		{
-			Cursor.SetCursor(buttonTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(buttonTex, buttonHotSpot, CursorMode.Auto);
 		}
 		if (GetComponent<ScrollRect>() != null)
 		{
-			Cursor.SetCursor(buttonTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(buttonTex, buttonHotSpot, CursorMode.Auto);
 		}
 		if (GetComponent<InputField>() != null && GetComponent<InputField>().interactable)
 		{
-			Cursor.SetCursor(inputTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(inputTex, inputHotSpot, CursorMode.Auto);
 		}
 		if (GetComponent<TMPro.TMP_InputField>() != null && GetComponent<TMPro.TMP_InputField>().interactable)
 		{
-			Cursor.SetCursor(inputTex, hotSpot, CursorMode.Auto);
+			Cursor.SetCursor(inputTex, inputHotSpot, CursorMode.Auto);
 		}
 		if (GetComponentInChildren<BobUIElement>() != null)
 		{
